When a cashier clicks an older line in the sale list, that line becomes the current one, but the bold orange marking stays on the line added last. The screen then points at one item while the program works on another, which invites changing or removing the wrong line.

Screens should be able to set a `HighlightSelectedRow` property on the list so that the marking moves to the clicked line, with never more than one line marked, including after a line is removed. It should be off by default, and existing screens should look and behave as they do now.

The list keeps two ideas of which row matters. One is CurrentRow, which the program reads. The other is the bold orange style, which is what the person at the till sees. The two agree right after a row is added, because the new row gets the style and is made current. They part as soon as somebody clicks an older row, because SalesRowSelected raises SelectedRowItem and assigns CurrentRow but touches no colour or font.

A concrete case makes it plain. Take three rows, A, B and C, added in that order. AddSalesItem has set A and B back to black with normal weight, and C is bold orange. Clicking A today leaves CurrentRow at A while C still carries the orange. With the option on, the same click leaves CurrentRow at A, turns A bold orange and puts C back to plain black.

The cause is that styling exists only as loose assignments inside the add and remove paths. AddSalesItem holds one set for the plain look and one for the marked look, and RemoveSalesRow holds another copy of the marked look. There is nothing the click path can call, so the simplest honest step is to give the two looks a single home and let all three paths use it. SetRowHighlight applies one look or the other to one row, and HighlightOnly walks the controls and marks at most one of them.

The two existing spellings of orange are the same colour: the add path uses the components 255, 108 and 0, and the remove path uses #ff6c00, where 6c is 108. Bringing them together therefore changes nothing on screen. The font sizes, 12 for the name and 10 for the price, are also the same in both looks, and only the weight and the colour differ.

I considered putting the styling in the setter of CurrentRow, since that would catch every assignment. I decide against it for two reasons. CurrentRow is a public settable property, so outside code that assigns it would suddenly restyle rows. Also, AddSalesItem styles the new row before calling SetDataSource, and a setter that runs later could paint over something the row chooses for itself while it loads its data. Keeping the style call ahead of SetDataSource preserves that order.

I make it an option that starts off, because SelectedRowItem already hands the clicked row to its subscribers. A screen may well do its own marking there, and that would have to be checked screen by screen before a new default could be trusted. With HighlightSelectedRow false, a click does just what it does now. The property carries a matching default value attribute so that the form designer does not write it out needlessly.

Removal needs more care than it first appears to. Today RemoveSalesRow marks the last remaining row and clears nobody, which is safe while the mark only ever sits on the last row. Once a click can move it, that assumption breaks. With A, B and C present and A clicked, removing B would mark C and leave A orange as well. So with the option on, removal goes through HighlightOnly, which marks C and clears A. With the option off it styles just the last row, as before, and leaves any other row's look alone.

The click handler has an ordering trap too. Subscribers run before CurrentRow is assigned, and one of them might remove the very row that was clicked. If the highlight were then moved without checking, every remaining row would be cleared and no row in the list would carry the mark. I therefore move it only when the clicked row is still among the controls. Otherwise the mark stays where the removal left it. The assignment of CurrentRow itself stays as it is, since changing that is a separate question.

In AddSalesItem, passing null to HighlightOnly gives the same result as the present loop: every row control becomes black with normal weight, and controls of other types are skipped. The new row is not yet in the collection at that point, so it is styled by its own call. Adding therefore always moves the mark to the newest row, even if an older one had been clicked, which fits the fact that the new row also becomes current.

Changing the option in the middle of a sale is the one loose end. Turning it on takes effect at the next click. Turning it off after an older row has been clicked leaves that row marked until the next add clears it. I do not think this justifies a setter with side effects, so the property comment simply says to choose the value before rows are added.

The summary at the top of the class says that clicks are passed on and update CurrentRow. That remains true but would be incomplete, so it should mention that the mark can follow the click. The statement that removal makes the last remaining row current still holds in both modes.

Tests should pin down both settings. With the option off, clicking A among A, B and C should leave C orange and A black while CurrentRow is A. With it on, exactly one row should be orange after a click, after a second click on the same row, after an add, and after removing a row other than the marked one. A last case should have a subscriber remove the clicked row during the event and check that the last remaining row keeps the mark.

@@ -4,7 +4,8 @@
  * black style and makes the new row bold orange and current. RemoveSalesRow drops both the row and
  * its item, renumbers LineNo and makes the last remaining row current. ShopTTLSalesAmt totals the
  * items and also sets RoundAmt, so RoundAmt is only valid after the total is read. Row clicks are
- * passed on through SelectedRowItem and update CurrentRow.
+ * passed on through SelectedRowItem and update CurrentRow. The highlight stays on the last row
+ * unless HighlightSelectedRow is set, in which case it moves to the clicked row.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,14 @@
         [Browsable(false)]
         public UCBeautyRow CurrentRow { get; set; }
 
+        /// <summary>
+        /// When true, a clicked row takes over the bold orange highlight. When false, a click only
+        /// changes CurrentRow. Choose the value before rows are added, because changing it does not
+        /// restyle the rows already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightSelectedRow { get; set; }
+
         
         [Bindable(false)]
         [Browsable(false)]
@@ -170,25 +179,11 @@
 
             // Every existing row goes back to normal weight in black before the new row takes the
             // highlight.
-            foreach (var item in Controls)
-            {
-                var row = item as UCBeautyRow;
-                if (row != null)
-                {
-                    row.ForeColor = System.Drawing.Color.Black;
-                    row.lblSalesPrice.ForeColor = System.Drawing.Color.Black;
-                    row.lblItemNameCode.Font =new System.Drawing.Font("宋体", 12f);
-                    row.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10f);
-                }
-            }
+            HighlightOnly(null);
 
             var uc = new UCBeautyRow();
 
-            uc.ForeColor = System.Drawing.Color.FromArgb(255, 108, 0);
-            uc.lblSalesPrice.ForeColor = uc.ForeColor;
-            //行商品名称字体大小样式
-            uc.lblItemNameCode.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Bold);
-            uc.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10f, System.Drawing.FontStyle.Bold);
+            SetRowHighlight(uc, true);
             uc.SetDataSource(objItem);
             uc.Size = new System.Drawing.Size(Width, uc.Height);
             // Clicks on the new row are passed on through SalesRowSelected.
@@ -217,6 +212,39 @@
             lblQty.Location = new System.Drawing.Point(newXLocation, newYLocation);
         }
 
+        /// <summary>
+        /// Gives the highlight to one row and sets all other rows back to the plain style. With
+        /// null, no row is highlighted.
+        /// </summary>
+        private void HighlightOnly(UCBeautyRow highlightRow)
+        {
+            foreach (var item in Controls)
+            {
+                var row = item as UCBeautyRow;
+                if (row != null)
+                    SetRowHighlight(row, row == highlightRow);
+            }
+        }
+
+        /// <summary>
+        /// Bold orange when highlighted, normal weight in black otherwise.
+        /// </summary>
+        private static void SetRowHighlight(UCBeautyRow row, bool highlighted)
+        {
+            var color = highlighted
+                ? System.Drawing.Color.FromArgb(255, 108, 0)
+                : System.Drawing.Color.Black;
+            var style = highlighted
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+
+            row.ForeColor = color;
+            row.lblSalesPrice.ForeColor = color;
+            //行商品名称字体大小样式
+            row.lblItemNameCode.Font = new System.Drawing.Font("宋体", 12f, style);
+            row.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10f, style);
+        }
+
         public void RefreashAllData()
         {
             foreach (var item in Controls)
@@ -254,10 +282,11 @@
                 var row = Controls[Controls.Count - 1] as UCBeautyRow;
                 if (row != null)
                 {
-                    row.ForeColor = System.Drawing.ColorTranslator.FromHtml("#ff6c00");
-                    row.lblSalesPrice.ForeColor = row.ForeColor;
-                    row.lblItemNameCode.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Bold);
-                    row.lblSalesPrice.Font = new System.Drawing.Font("Microsoft JhengHei", 10f, System.Drawing.FontStyle.Bold);
+                    // A click may have left the highlight on another row, which must then lose it.
+                    if (HighlightSelectedRow)
+                        HighlightOnly(row);
+                    else
+                        SetRowHighlight(row, true);
                     // Detaching before attaching keeps the handler from being added twice.
                     row.SelectedRowItem -= SalesRowSelected;
                     row.SelectedRowItem += SalesRowSelected;
@@ -279,6 +308,11 @@
                 SelectedRowItem(sender, new SelectSalesItemEventArgs { SalesItem = e.SalesItem, BeautyRow = e.BeautyRow });
 
             CurrentRow = e.BeautyRow;
+
+            // A SelectedRowItem handler may have removed the clicked row. The highlight then stays
+            // where the removal put it.
+            if (HighlightSelectedRow && Controls.Contains(e.BeautyRow))
+                HighlightOnly(e.BeautyRow);
         }
 
         /// <summary>
